The button collection keeps the group's selection across a batch of changes, but the logic is hard to follow. One half sits inline in BeginUpdate, the other is buried three levels deep in Update, between the repaint decisions. Comments there also speak of a ccn flag and of n and m, names the code beside them does not use. Make the saving and restoring of the selection readable as one matching pair, leave Update to decide only what to refresh, and make the comments use the real field names. Behaviour and the public surface must stay exactly as they are.

The collection has to carry the selected button through a batch of changes. BeginUpdate records the selected item's ID in cce, or -1 when ccd.ItemIndex is -1. Later, when Update gets a null Item, it turns that ID back into an item and adjusts FItemIndex and FFocusIndex on the group. These are two halves of one mechanism, joined only by cce and by the agreement that -1 means nothing was selected.

The trouble is where the halves live. The restoring half is in the else branch of an if that is itself inside the UpdateCount and FIgnoreUpdate check, so by the time I reach the selection rules I am three levels in. It opens with a declared but unassigned oldItem, fills it through an if and else, then branches on it again, and only after that comes to Resize and UpdateAllButtons. What Update really decides, which is one button or all of them, is split apart by bookkeeping.

The comments make it worse. The one above the guard speaks of the group's ccn flag, while the condition right under it tests FIgnoreUpdate. The one above the clearing branch says n and m become -1, while the statements assign FItemIndex and FFocusIndex. A reader has to work out that these are the same things. Since I am reshaping this logic anyway, both should say what the code says.

I want two private methods standing next to each other, SaveSelection and RestoreSelection. BeginUpdate calls the first when UpdateCount is 0, and Update calls the second just before Resize. With the pair side by side, the meaning of cce and of its -1 can be checked in one glance. Keeping them private means nothing new is offered to callers or derived classes. I place them after Insert among the other methods, because neither is an override.

Each half also shrinks a little. Saving becomes a single conditional assignment to cce, and the lookup becomes a single conditional initialisation of a local named selected. I keep the explicit test against -1 before calling FindItemID. It is tempting to drop it and let the lookup fail on its own, but that would lean on how FindItemID treats -1, which would have to be checked first, and it would hide the convention I am trying to make plain. For the same reason I leave the two reads of ItemIndex as they are: folding them into one is probably harmless, but it gains nothing here.

I also consider turning the outer condition of Update into an early return. That would flatten the method further, but it would reindent every statement for a small gain once the selection block is gone. With a single call in its place, the else branch holds three calls and a comment or two, and the nesting no longer gets in the way. So the guard keeps its shape and only its comment is corrected.

Take a group with gboGroupStyle set, where the selected button is at index 2 with ID 7, and a batch that deletes the button at index 0. Under the present code cce becomes 7, the final Update finds the item with that ID, now at index 1, and FItemIndex becomes 1 while FFocusIndex is not touched. Under the new code SaveSelection stores 7, RestoreSelection finds the same item and writes the same 1, and Resize and UpdateAllButtons follow in the same order.

If the batch deletes the button with ID 7 instead, the lookup should yield null, and both FItemIndex and FFocusIndex go to -1, before and after. If ItemIndex is -1 at the start, cce is -1, no lookup happens and both fields are again set to -1. One more case deserves care: when the item is found but gboGroupStyle is not set, neither field is written, so a moved item leaves FItemIndex at its old value. That may look odd, but it is what happens today, and this work is not the place to alter it; the else if moves over with its condition intact.

Nested batches stay right because the UpdateCount check remains in BeginUpdate, not in SaveSelection. Only the outermost call records an ID, so an inner BeginUpdate cannot overwrite it halfway through. The call to base.BeginUpdate still comes after the save, which matters because the check depends on the count not having risen yet.

For the rest of the program nothing moves. TGrpButtonItem exposes this collection through its Collection property and TButtonGroup hands out TGrpButtonItems.ty from GetButtonsClass, and neither the type names nor any existing signature changes. A test should pin down the cases above: selected item shifted, selected item deleted, nothing selected, the same shift without gboGroupStyle, and a nested batch. Each should check FItemIndex and FFocusIndex after the last EndUpdate, and the expected values should hold equally before and after the work.

@@ -41,8 +41,8 @@
 
 			protected override void Update(TCollectionItem Item)
 			{
-				// Does nothing while inside BeginUpdate/EndUpdate or while the group's ccn flag is
-				// set, so a batch of changes ends in one refresh.
+				// Does nothing while inside BeginUpdate/EndUpdate or while the group's FIgnoreUpdate
+				// flag is set, so a batch of changes ends in one refresh.
 				if (UpdateCount == 0 && !ccd.FIgnoreUpdate)
 				{
 					// A single changed item repaints only its own button; a null Item means the
@@ -53,23 +53,9 @@
 					}
 					else
 					{
-						TCollectionItem oldItem;
-						// cce holds the ID of the item that was selected when BeginUpdate started;
-						// -1 means none was selected.
-						if (cce != -1)
-							oldItem = FindItemID(cce);
-						else
-							oldItem = null;
-
-						// If the selected item was deleted during the update, both n and m are
-						// cleared to -1.
-						if (oldItem == null)
-						{
-							ccd.FItemIndex = -1;
-							ccd.FFocusIndex = -1;
-						}
-						else if ((ccd.ButtonOptions & TGrpButtonOptions.gboGroupStyle) != 0)
-							ccd.FItemIndex = oldItem.Index;
+						// Items may have moved or been deleted, so the group's selection is settled
+						// first.
+						RestoreSelection();
 						
 						// Resize runs before the repaint so that buttons are drawn with the new
 						// layout.
@@ -142,14 +128,7 @@
 				// Only the outermost BeginUpdate saves the selection; nested calls keep the saved
 				// ID.
 				if (UpdateCount == 0)
-				{
-					// The ID is saved instead of the index because the index can change while the
-					// update runs.
-					if (ccd.ItemIndex != -1)
-						cce = this[ccd.ItemIndex].ID;
-					else
-						cce = -1;
-				}
+					SaveSelection();
 
 				base.BeginUpdate();
 			}
@@ -172,6 +151,35 @@
 				return AddItem(null, Index);
 			}
 
+			/// <summary>
+			///   <para>Remembers the ID of the selected button, or -1 when none is selected.</para>
+			/// </summary>
+			private void SaveSelection()
+			{
+				// The ID is saved instead of the index because the index can change while the
+				// update runs.
+				cce = ccd.ItemIndex != -1 ? this[ccd.ItemIndex].ID : -1;
+			}
+
+			/// <summary>
+			///   <para>Brings the group's selection in line with the ID kept by <c>SaveSelection</c>.</para>
+			/// </summary>
+			private void RestoreSelection()
+			{
+				// cce is -1 when no item was selected as the update began.
+				TCollectionItem selected = cce != -1 ? FindItemID(cce) : null;
+
+				// If no item was selected, or the selected one was deleted during the update, both
+				// FItemIndex and FFocusIndex are cleared to -1.
+				if (selected == null)
+				{
+					ccd.FItemIndex = -1;
+					ccd.FFocusIndex = -1;
+				}
+				else if ((ccd.ButtonOptions & TGrpButtonOptions.gboGroupStyle) != 0)
+					ccd.FItemIndex = selected.Index;
+			}
+
 			#endregion
 
 			#region Indexer properties
